A text frame can pass its text on through a chain of linked text frames, and the chain is exposed as a read-only list. Once a linked frame is in the chain, the text frame offers no way to change its place, short of taking it out and linking it again. Let callers move a linked text frame to another 1-based index in its text frame's chain through `TextFrame.MoveLinkedTextFrame(linkedTextFrame, index)`. The other frames must keep their relative order and the indexes must stay contiguous. A foreign frame or an index outside the chain must be refused and leave the chain as it was.

The chain lives in `LinkedFrames`, a plain list, and every entry also carries its own 1-based `Index`. The two have to agree: the entry at list position 0 has `Index` 1, the next has 2, and so on. `LinkedTextFrames` hands the list out as an `IReadOnlyList`, so a caller can see the order but cannot change it there. That is right, because reordering the list alone would leave the stored indexes behind.

Today, apart from `RelinkAll`, which rebuilds the chains of a whole body, only two operations on the chain keep list and indexes in step. `InsertLinkedFrame` puts a frame at `ltf.Index - 1` and renumbers what follows, and `RemoveLinkedFrame` takes one out and closes the gap. Both are internal. There is nothing for the ordinary case where the right frames are linked but in the wrong order, so anyone laying out columns or boxes has to unlink a frame and link it again to fix the sequence.

I could build the move from those two methods, but they fit badly. `InsertLinkedFrame` reads the target from `ltf.Index`, so I would have to write the new number into the frame before calling it. It also sets `LinkIndex` and `TextFrame` again, which a move within one chain has no reason to touch. And the tail would be renumbered twice, with the frame outside its chain in between. A move that works on the list directly and renumbers once is simpler to follow.

So `MoveLinkedTextFrame` looks up the frame's current position, checks the request, does `RemoveAt` followed by `Insert`, and then renumbers. I treat the requested index as the place in the finished chain. Because the frame is removed before it is inserted, `index - 1` is then the correct list position in both directions, with no adjustment for moving towards the end.

Take a chain A, B, C, D with indexes 1 to 4. At present there is no single call that brings D to second place. With the new method, moving D to index 2 gives an old position of 3 and a new position of 1. Removing D leaves A, B, C, and inserting at 1 gives A, D, B, C. Renumbering starts at position 1, so D gets 2, B gets 3 and C gets 4, while A is never written.

The other direction deserves the same check, since that is where off-by-one mistakes usually hide. Moving A to index 3 has an old position of 0 and a new position of 2. Removal leaves B, C, D, and inserting at 2 gives B, C, A, D. Renumbering starts at 0 and yields 1, 2, 3, 4, with A third as requested. Moving A to index 4 inserts at position 3 of a list of three, which is a legal append.

The existing `IsValidLinkIndex` looks like the obvious range check, but it answers a different question. It accepts up to the count plus one, because a new frame may go after the last. For the four-frame chain it says yes to 5. A move to 5 would remove the frame, leaving three entries, and then try to insert at position 4, which throws with the frame already gone from the list. I therefore want a separate `IsValidMoveIndex` that stops at the count, and I leave the insert check alone so that linking new frames behaves as before.

All checks come before the first change to the list. A null argument gives `ArgumentNullException`, a frame that is not in this chain gives `ArgumentException`, and an index below 1 or above the count gives `ArgumentOutOfRangeException`. The lookup also has to cope with `LinkedFrames` being null, which is the state before anything is linked; that counts as not found. Moving a frame to the index it already has returns early without writing anything. I prefer exceptions to silently clamping the index, because a clamped move would hide a miscounted chain from the caller.

A move would be the third place that needs the same renumbering loop, so I want it in one private helper, `RenumberLinkedFrames`, that takes the first position to renumber. The insert passes `ltf.Index`, which is the position just after the inserted frame, and the removal passes `index`, the position that was vacated. Those are the starting points their loops use now, and the body assigns `i + 1` just as they do, so both give the same numbers as today. This matters because the linked frame's own code calls `RemoveLinkedFrame` on its text frame.

For a move the starting point is the lower of the old and new positions, as nothing before it shifts. Entries beyond the higher position are assigned the number they already have. I could pass an upper bound as well, but it would serve only this one caller and save a few assignments on what are short lists, so I leave it out.

Two limits are worth knowing. The move changes the order of the chain, not where the shapes sit in the document. I expect the stored `Index` to be what the order is saved from, which should still be confirmed with a save and reload. Also, `LinkedTextFrames` returns the live list, so moving a frame inside a `foreach` over it invalidates the enumeration; a caller who does that should copy the list first. I also want the property's summary to say that the list is ordered by index and to point to the new method, since that is where someone looks first.

Tests should pin down a move towards the front, a move towards the back and a move to the last index, each time comparing both the list order and every `Index`. They should cover the move to the current index, and the refusals: index 0, count plus one, null, and a frame from another text frame's chain, with the chain unchanged afterwards. A text frame with no linked frames at all should refuse with `ArgumentException` and not fail on the null list. Finally, linking a frame in the middle and removing one from the middle should be checked for contiguous indexes, since both now depend on the shared helper.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the contained linked text frames.
+        /// Gets the contained linked text frames, ordered by their index.
+        /// Use <see cref="MoveLinkedTextFrame"/> to change the order.
         /// </summary>
         public IReadOnlyList<LinkedTextFrame> LinkedTextFrames {
             get {
@@ -189,6 +190,40 @@
         /// <returns></returns>
         public ContentControl AddContentControl(ContentControlType type, bool fillContent = true) {
             return GetRange().ContentControls.Add(type, fillContent);
+        }
+        /// <summary>
+        /// Moves a linked text frame to another position in the chain of this text frame.
+        /// The other linked text frames keep their relative order.
+        /// </summary>
+        /// <param name="linkedTextFrame">Linked text frame to move. Must belong to this text frame.</param>
+        /// <param name="index">New 1-based index of the linked text frame,
+        /// from 1 to the number of linked text frames.</param>
+        /// <exception cref="ArgumentNullException">The linked text frame is null.</exception>
+        /// <exception cref="ArgumentException">The linked text frame does not belong to this text frame.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the chain.</exception>
+        public void MoveLinkedTextFrame(LinkedTextFrame linkedTextFrame, int index) {
+            if (linkedTextFrame == null)
+                throw new ArgumentNullException(nameof(linkedTextFrame));
+
+            int oldPosition = LinkedFrames == null ? -1 : LinkedFrames.IndexOf(linkedTextFrame);
+            if (oldPosition == -1)
+                throw new ArgumentException("The linked text frame does not belong to this text frame.",
+                    nameof(linkedTextFrame));
+            if (!IsValidMoveIndex(index))
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The index must be between 1 and the number of linked text frames.");
+
+            int newPosition = index - 1;
+            if (newPosition == oldPosition)
+                return;
+
+            // The new position is the one in the finished chain, so it needs no correction for
+            // the entry removed first; moving index 1 of [A, B, C] to 3 gives [B, C, A].
+            LinkedFrames.RemoveAt(oldPosition);
+            LinkedFrames.Insert(newPosition, linkedTextFrame);
+
+            // Entries before the lower of the two positions are not affected.
+            RenumberLinkedFrames(Math.Min(oldPosition, newPosition));
         }
         #endregion
 
@@ -285,15 +320,19 @@
             LinkedFrames.Insert(ltf.Index - 1, ltf);
 
             // Set indexes for the ltfs after the inserted one
-            for (int i = ltf.Index; i < LinkedFrames.Count; i++) {
-                LinkedFrames[i].Index = (ushort)(i + 1);
-            }
+            RenumberLinkedFrames(ltf.Index);
         }
 
         internal ushort NextLinkIndex() {
             if (LinkedFrames == null)
                 return 1;
             return (ushort)(LinkedFrames.Count() + 1);
+        }
+
+        internal bool IsValidMoveIndex(int index) {
+            // A move keeps the number of entries, so unlike an insert it cannot use the place
+            // after the last one.
+            return LinkedFrames != null && index > 0 && index <= LinkedFrames.Count;
         }
 
         internal bool IsValidLinkIndex(int index) {
@@ -311,17 +350,22 @@
             LinkedFrames.RemoveAt(index);
             // Later entries move down to stay contiguous; removing index 2 of [1, 2, 3] leaves [1,
             // 2].
-            for (int i = index; i < LinkedFrames.Count; i++) {
+            RenumberLinkedFrames(index);
+        }
+
+        internal List<LinkedTextFrame> LinkedFrames { get => _linkedFrames; set => _linkedFrames = value; }
+
+        internal AdjustValueCollection Formatting { get => _formatting; set => _formatting = value; }
+        #endregion
+
+        #region Private Members
+        private void RenumberLinkedFrames(int start) {
+            // start is a 0-based list position, while Index is 1-based.
+            for (int i = start; i < LinkedFrames.Count; i++) {
                 LinkedFrames[i].Index = (ushort)(i + 1);
             }
         }
 
-        internal List<LinkedTextFrame> LinkedFrames { get => _linkedFrames; set => _linkedFrames = value; }
-
-        internal AdjustValueCollection Formatting { get => _formatting; set => _formatting = value; }
-        #endregion
-
-        #region Private Members
         internal ushort NextFreeId() {
             // Search starts just above the pool size. With ids {1, 3}, 3 is tried, found, and 4 is
             // returned. The cast means that, with 65535 or more ids, the value wraps.
